Services, NetworkAdapters and StorageAdapters go into xml-typed columns, but on the entity they are plain strings that nothing checks. Validating an HvHost that holds a broken fragment reports no problem, although the string limits are checked at that same point, so the mistake only surfaces when the database refuses the row. Validation should also report any of the three lists that is not well-formed XML, naming the field and saying what is wrong with the text. Null, empty text and text with several top-level elements must stay acceptable, and setting the properties must work as before.

The three list properties are declared as string with a Column attribute whose TypeName is xml. That type name describes the column and nothing more, so it does not make data-annotation validation look at the content. The comment above Services admits as much: the code never parses the text, and whoever writes it has to get it right. The header says string limits are checked by validation, which leaves these three columns with a rule that is written down but never tested.

The consequence is a late and vague failure. Suppose Services holds `<services><service></services>`, where the inner tag is never closed. Today a full validation of the object finds nothing wrong with that property, because its only attribute is the column mapping. The text then travels to an xml column, which cannot store it, and the error comes from the database at save time. With three xml columns on one row, that error probably makes it harder to see which one was at fault.

I want the rule to live where the other column rules already live, so I use CustomValidation on each of the three properties, pointing at one static method on HvHost. The same Validator call that handles the string limits then picks it up, provided the caller asks for all properties, which those limits need as well. The method name is given as a string literal, in the same way that ForeignKey names "Id". The price is that a misspelling would only show at run time, so a test has to exercise all three properties.

There are three other routes. Parsing in the setters would make a plain assignment throw, and it would probably also run whenever rows are loaded, which is too big a change for a mapped class. Turning the properties into XML objects would break every caller that reads or writes strings, and would disturb the mapping. Implementing IValidatableObject would work, but Validator calls it only once the property attributes have passed, so a text that is too long elsewhere would hide a broken list. Attributes report both together.

The strictness of the parser needs care. A default XmlReader expects a whole document with exactly one root element, whereas an xml column in SQL Server also takes fragments. Text such as `<adapter/><adapter/>` is legitimate today and has to stay so, which is why the settings use ConformanceLevel.Fragment. Under those settings this value reads through to the end and gives success, as do an empty string and bare text. A document type declaration is refused in fragment mode; the column probably refuses it too on an ordinary insert, so I do not expect that to take anything away from callers.

Null means the host has no value recorded for that list, so the method returns success for it before creating a reader. Everything else is read node by node until Read returns false, because a reader only discovers an unclosed or mismatched tag when it reaches it. Nothing is kept from the pass, so the cost is one forward scan of each list per validation, with no document tree built. Only XmlException is caught; any other exception would be a genuine fault and should not be dressed up as bad input.

For the broken Services example the new outcome is one ValidationResult. Its message starts with "The field Services must be well-formed XML:", assuming no display name is set, and continues with the parser's own text, which describes the mismatched tag and where it was met. The result also carries the member name, so a caller that groups errors by property can place it. The same text in NetworkAdapters or StorageAdapters gives the same result under that property's name.

Callers can notice one shift. If the data layer validates entities on save, as Entity Framework 6 does by default, malformed text now fails as a validation error before the database is contacted, instead of as a database error. The row was not going to be stored either way, but code that catches only the database exception for this case should be checked. Assigning a bad string still succeeds, and the comment above Services now says that the check belongs to validation alone.

Tests should run Validator.TryValidateObject with all properties on. For each of the three lists, the unclosed-tag text should give exactly one result whose member name is that property. Null, an empty string, a single root and two sibling roots should give none. One further case should break two lists at once and expect two results, which shows that the checks are independent and that each attribute reaches the method.

@@ -4,10 +4,13 @@
  * XML. Null in any nullable column reads as null rather than zero or false. Id is both this row's
  * key and the link to the shared Entity record, so an HvHost row must point at an existing Entity
  * row with the same id. Every string limit here sizes its column and is also checked by
- * data-annotation validation.
+ * data-annotation validation, which also checks that the three XML lists hold well-formed
+ * text.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.IO;
+using System.Xml;
 
 namespace Cyleno.Reporter.Entities.Monitor.HyperV
 {
@@ -59,16 +62,19 @@
 
         /// <summary>
         /// Services, NetworkAdapters and StorageAdapters map to xml-typed columns but are raw
-        /// strings here, and the code never parses them, so the text written must be well-formed
-        /// XML.
+        /// strings here. Data-annotation validation reads each one through and reports text that
+        /// is not well-formed XML; setting a property checks nothing by itself.
         /// </summary>
         [Column("services", TypeName = "xml")]
+        [CustomValidation(typeof(HvHost), "ValidateXmlText")]
         public string Services { get; set; }     
 
         [Column("network_adapters", TypeName = "xml")]
+        [CustomValidation(typeof(HvHost), "ValidateXmlText")]
         public string NetworkAdapters { get; set; }
 
         [Column("storage_adapters", TypeName = "xml")]
+        [CustomValidation(typeof(HvHost), "ValidateXmlText")]
         public string StorageAdapters { get; set; }
 
         [Column("active_power_plan")]
@@ -84,5 +90,44 @@
 
         [ForeignKey("Id")]
         public virtual Entity Entity { get; set; }
+
+        /// <summary>
+        /// Checks the text of one xml-typed column. It is public and static because
+        /// [CustomValidation] on the XML lists above calls it by name. Null passes, and so does
+        /// anything an xml column can hold without a single root: empty text, bare text and
+        /// several top-level elements.
+        /// </summary>
+        public static ValidationResult ValidateXmlText(string value, ValidationContext context)
+        {
+            if (value == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+
+            try
+            {
+                using (var text = new StringReader(value))
+                using (var reader = XmlReader.Create(text, settings))
+                {
+                    // Errors only show when the reader reaches them, so read to the end.
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                var message = string.Format(
+                    "The field {0} must be well-formed XML: {1}",
+                    context.DisplayName,
+                    ex.Message);
+
+                return new ValidationResult(message, new[] { context.MemberName });
+            }
+
+            return ValidationResult.Success;
+        }
     }
 }
